Children who cannot find the spoken shape get no help. Once input opens, the game waits forever for a tap, and each wrong guess only costs a life. We want an optional hint that draws attention to the correct shape. It should appear after the child has been idle for a set time during a round, or after a set number of wrong taps in that round. It could also replay the spoken name. The hint must stop cleanly when the round is answered or the game ends. With the settings left at their defaults, the game should behave exactly as it does today.

Today a round opens when `StartGame` runs. That happens half a second before the spoken shape name finishes, and from then on the game only reacts to taps. A correct tap closes input, drops an ice cream and starts the next round from the tween callback. A wrong tap adds the shape to `alreadyClicked`, plays the bad sound and calls `lifeHUD.decreaseLifes()`. Nothing in between nudges the player toward the answer. The only aid is the relisten button, and it only replays the voice. For a young player who does not know what a particular shape is called, the round becomes a guessing game that drains lives. That is the gap I want to close.

The hint itself should be visual and rest on what the class already has. `shapes[currentQ]` is the object that is correct this round, and the file already imports `DG.Tweening`. A scale punch on that shape's transform is the natural cue. `DOPunchScale` returns a `Tweener`, which I keep in a private field so I can stop it. The punch size and duration become public fields next to the other inspector settings, so designers can tune them per scene without code.

There are two triggers, and both are opt-in. `hintDelay` is a number of seconds after input opens. When it is greater than zero, `StartGame` calls `InvokeRepeating("showHint", hintDelay, hintDelay)`, so the pulse repeats at that interval until the round ends. `hintAfterMistakes` is a count of wrong taps in the round. When it is greater than zero and `alreadyClicked.Count` reaches it, the hint fires at once instead of waiting for the timer. Both default to zero. With zero, `StartGame` schedules nothing and the wrong-tap branch never calls `showHint`, so an existing scene behaves as before. The caller that builds the game with `AddComponent<IceCreamGame>()` gets exactly today's behaviour, because it sets none of these fields.

I considered building the hint timer as a coroutine started in `putQ`, since the class already uses `StartCoroutine` for `resetCornet`. The file, however, opens input with a string-based `Invoke("StartGame", ...)`. The timer has to measure from the moment input opens, not from when the question is spoken, and it has to be easy to cancel from several places. `InvokeRepeating` and `CancelInvoke` with the same method name fit that style and need no stored coroutine handle. Scheduling from `StartGame` also guarantees at most one repeating invoke per round, because `StartGame` runs once per `putQ`.

Stopping the hint has to happen on every path that ends a round. On a correct tap, `answerClick` already sets `canClick = false` before instantiating the ice cream, and I call `stopHint()` right there. On a wrong tap that brings the lives to zero, the branch sets `canClick = false` and calls `die(0)`; I call `stopHint()` just before `die(0)`. The winning path through `resetCornet` and `die(1)` only runs after a correct tap, so the hint is already stopped by then. `stopHint` calls `CancelInvoke("showHint")`, and if the tween is still active it calls `Kill(true)`. Completing a punch tween leaves the transform at its starting scale, so a shape caught mid-pulse does not stay enlarged when the filled cone appears or the next round starts.

`showHint` guards itself. If `canClick` is false it does nothing. That covers the short gap where a repeating invoke could land after the round closed but before cancellation, and the time before `StartGame`. If a pulse is still playing (`IsActive()` and `IsPlaying()`), it also does nothing, so a wrong-tap hint and a timed hint arriving close together do not stack two punches on the same transform and drift its scale.

The wrong-tap branch needs a small restructure. Today it is a single `if (lifeHUD.decreaseLifes() == 0)` block. I turn it into an if/else. When lives run out the game still ends and no hint is shown, because showing one after `die(0)` would make no sense. Otherwise, if `hintAfterMistakes > 0 && alreadyClicked.Count >= hintAfterMistakes`, the hint fires. I use `>=` rather than `==` so that each further mistake after the threshold pulses again. The running-pulse check in `showHint` keeps rapid taps from piling up. `alreadyClicked` is rebuilt in `putQ`, so the count is naturally per round. Because the `Contains` check at the top of `answerClick` ignores repeat taps on the same shape, the count really is distinct wrong shapes.

I also add `hintReplaysSpeech`, off by default. When it is on, a hint also replays the question through `reListenSound`, in the same way the relisten button does: only if it is not already playing. A child who cannot read benefits from hearing the name again at the moment the shape pulses. It reuses the `AudibleSound` that `putQ` stores, so it needs no new sound setup.

Take an example with the defaults, `hintDelay = 0` and `hintAfterMistakes = 0`. A round where the player taps two wrong shapes and then the right one plays the bad sound twice, loses two lives, then drops the ice cream, exactly as now. No invoke is scheduled and no tween is created.

Now take `hintDelay = 4` and `hintAfterMistakes = 2`. Input opens, and four seconds later the correct shape punches by `hintPunch`, which defaults to 0.2 on x and y, over `hintDuration` of 0.6 seconds. It pulses again at eight seconds and so on. If the player taps one wrong shape, nothing extra happens. On the second distinct wrong shape, assuming lives remain, it pulses immediately. When the player finally taps the right shape, the repeating invoke is cancelled and any running pulse is completed back to the original scale before the ice cream falls.

One edge case concerns the shape's starting scale. The punch is relative to the transform's scale when the tween starts. Since I never start a second punch while one is running and always complete on stop, the scale cannot creep. Another edge case is `hintDelay` set positive while the voice clip is very short. The timer still counts from `StartGame`, which is when input actually opens, so the hint never shows before the player can answer.

I update the header comment to mention the hint, because it describes the round flow and would otherwise be incomplete. The existing comment about input staying closed until the ice cream lands remains true. No public names change: `asked`, `toAsk`, `putQ` timing and the progress bar logic stay as they are. The test that loads the scene keeps working, since nothing changes unless the new fields are set.

A test should pin down four behaviours. First, with defaults, no shape's scale changes during a round. Second, with `hintDelay` set, the correct shape's scale departs from its original value after the delay and is back at the original scale right after a correct tap. Third, with `hintAfterMistakes` set to 2, one wrong tap leaves the shape alone and a second distinct wrong tap starts a pulse. Fourth, a wrong tap that ends the game does not start one.

@@ -4,6 +4,8 @@
  * clip, spawn point and cone arrays share the same index. putQ starts a round and schedules
  * StartGame to open input. A correct tap's ice cream tween calls tweenDone, which updates the
  * progress bar and, after a one-second coroutine, starts the next round or wins with die(1).
+ * Optionally, the correct shape pulses as a hint after a delay or after a number of wrong taps
+ * in the round; the hint stops as soon as the round is answered or the game ends.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,24 @@
     public GameObject[]           cones;
     public Transform[]            spawnPoints;
     public GameObject[]           shapes;
+    /// <summary>
+    /// Seconds after input opens before the correct shape pulses as a hint, repeating at the same
+    /// interval until it is tapped. Zero or less turns the timed hint off.
+    /// </summary>
+    public float                  hintDelay = 0f;
+    /// <summary>
+    /// Wrong taps in one round after which the hint is shown at once. Zero or less turns it off.
+    /// </summary>
+    public int                    hintAfterMistakes = 0;
+    /// <summary>
+    /// Whether a hint also replays the spoken shape name when it is not already playing.
+    /// </summary>
+    public bool                   hintReplaysSpeech = false;
+    /// <summary>
+    /// Scale punch and duration of one hint pulse.
+    /// </summary>
+    public Vector3                hintPunch = new Vector3(0.2f, 0.2f, 0f);
+    public float                  hintDuration = 0.6f;
 
     private bool                  canClick;
     private Randomizer            qRandom;
@@ -49,6 +69,7 @@
     private SoundClip[]           speechFXClip;
     private SoundClip             bgClip;
     private AudibleSound          reListenSound;
+    private Tweener               hintTween;
 
     void Start(){
         SoundManager.reset();
@@ -110,6 +131,7 @@
                 sManager.Play(goodFXClip);
                 // Input stays closed until the ice cream lands and the next round opens it again.
                 this.canClick = false;
+                stopHint();
                 var go = Instantiate(iceCream[iceRandom.getRandom(true)], spawnPoints[currentQ].position, new Quaternion());
                 go.TweenEventTarget += tweenDone;
                 cones[currentQ].SetActive(true);
@@ -120,7 +142,11 @@
                 if (lifeHUD.decreaseLifes() == 0){
                     Debug.Log("END GAME BAD");
                     canClick = false;
+                    stopHint();
                     die(0);
+                } else if (hintAfterMistakes > 0 && alreadyClicked.Count >= hintAfterMistakes){
+                    // Help after repeated mistakes instead of waiting for the timer.
+                    showHint();
                 }
             }
         }
@@ -164,6 +190,32 @@
     void StartGame(){
         canClick = true;
         asked++;
+        // The hint timer counts from the moment input opens; stopHint cancels it.
+        if (hintDelay > 0f){
+            InvokeRepeating("showHint", hintDelay, hintDelay);
+        }
+    }
+
+    private void showHint(){
+        // Only while the round is open; a pulse that is still running is left to finish.
+        if (!canClick || (hintTween != null && hintTween.IsActive() && hintTween.IsPlaying())){
+            return;
+        }
+
+        hintTween = shapes[currentQ].transform.DOPunchScale(hintPunch, hintDuration, 6, 0.5f);
+        if (hintReplaysSpeech && reListenSound != null && !reListenSound.isPlaying){
+            reListenSound.Play();
+        }
+    }
+
+    private void stopHint(){
+        CancelInvoke("showHint");
+        if (hintTween != null && hintTween.IsActive()){
+            // Completing a punch puts the shape back at its own scale.
+            hintTween.Kill(true);
+        }
+
+        hintTween = null;
     }
 
 }
